Owned MarkAttributesClass array handles are write-only. Once a managed array has been packed into a native block, the handle forgets how many elements it holds and cannot turn that block back into managed objects. The unowned handle stores the length it was built with but never uses or exposes it. Both handle kinds should report their element count. An owned handle should also be able to produce managed copies of its contents, with an empty source array reading back as an empty array. Until then, code that needs to inspect or round-trip an array has to re-derive the length and re-implement the stride walk itself.

Today the owned handle's `Create` takes a managed `GtkSource.MarkAttributesClass[]` and asks `GLib.Functions.MallocN` for `data.Length` structs. It copies each element's struct bytes into that block with `System.Buffer.MemoryCopy`, then hands only the raw pointer to a private constructor. The count is dropped at that point. The handle carries nothing beyond the pointer and `ReleaseHandle` freeing it. Nothing can ever read the block back.

The unowned handle has a private `length` field that its public constructor fills in. No member reads it. `ToNullableArray` and `ToArray` take their own `length` argument, and the field is dead weight. The stride walk that turns native structs into managed objects lives only inside the unowned `ToNullableArray`. It advances `scan_ptr` by `Marshal.SizeOf<MarkAttributesClassData>()` and wraps each slot in a `MarkAttributesClassUnownedHandle` before calling `Copy()`.

The need follows from the file's own job: it converts in both directions, but only one handle kind can go native to managed. I want the count recorded in the shared base class and exposed as a read-only `Length`. The walk should move into a protected static helper on the base, so both handles share one implementation of the stride logic. The owned handle then gains a `ToArray()` that reads `Length` elements from its own block.

I considered keeping the field on the unowned class and adding a second one on the owned class. That would duplicate state the base class is the natural home for, and it would leave two copies of the element loop to drift apart. I also considered having the owned handle build an unowned handle over its own pointer and delegate to it. That invites confusion about who frees what, and the unowned handle's `ReleaseHandle` deliberately throws. A protected static `ReadElements(IntPtr, int)` keeps ownership out of the loop entirely. The loop does exactly what the unowned path does today: a fresh array of the requested length, one `Copy()` per slot, and the same stride.

The base gets a second protected constructor taking `ownsHandle` and `length`. The existing one-argument constructor stays, so the internal parameterless unowned constructor behind `NullHandle` still reports a `Length` of 0. The public `MarkAttributesClassArrayUnownedHandle(IntPtr ptr, int length)` keeps its signature. It forwards `length` to the base instead of assigning a private field. I add no validation there, because a caller passing an odd length today gets no exception at construction, and that stays true. The private owned constructor gains a `length` parameter. Since it is private, only `Create` needs to pass `data.Length`.

The unowned `ToNullableArray(int length)` keeps its contract exactly. A zero pointer still returns null, so `ToArray` still throws `InvalidOperationException("Handle is invalid")`. A valid pointer now goes through `ReadElements(handle, length)`. It still uses the explicit argument rather than the stored `Length`, so callers that pass a different count than the constructor received still get what they asked for.

The empty case needs care on the owned side. GLib's `g_malloc_n` returns NULL when asked for zero elements, so `Create` over an empty managed array probably yields an owned handle whose pointer is zero and whose `IsInvalid` is true. Throwing "Handle is invalid" there would be wrong, because the array really is empty. The owned `ToArray()` therefore returns an empty array when the handle is invalid and `Length` is 0. It throws `InvalidOperationException` only for an invalid handle that claims elements, which should not arise from `Create` but is the honest answer if it ever does.

There is also lifetime to consider. The owned handle frees its block in `ReleaseHandle`, so reading after disposal would touch freed memory. Wrapping the read in `DangerousAddRef`/`DangerousRelease` is the standard SafeHandle idiom. It throws `ObjectDisposedException` on a closed handle, and it keeps the block alive if another thread disposes mid-read. The `finally` releases the reference only if it was actually taken. Each element is copied through `Copy()`, so the returned objects own their own GLib allocations and outlive the array handle. That matches what the header comment already promises for the unowned variant. I update that comment so it also describes the owned variant's reading and the recorded count.

For a concrete case, take a managed array of three elements and a struct size S. Today `Create` returns a handle over a 3*S block, and that block can only be freed. Afterwards, `Length` is 3 and `ToArray()` returns three new `GtkSource.MarkAttributesClass` objects read from offsets 0, S and 2S, each backed by its own copy. For an empty managed array, today's handle is simply invalid. Afterwards `Length` is 0 and `ToArray()` returns an empty array instead of throwing. On the unowned side, `new MarkAttributesClassArrayUnownedHandle(p, 5)` now reports `Length` 5. `ToNullableArray(2)` on it still returns two elements, as before.

Tests should pin down several things. A three-element round trip through `Create` and `ToArray()` must preserve element order and count. The empty round trip must yield an empty array and not an exception. Calling `ToArray()` after `Dispose()` must throw `ObjectDisposedException`. `NullHandle.Length` must be 0, and `NullHandle.ToNullableArray(4)` must still return null. The elements returned from an owned handle must remain usable after that handle is disposed, which shows the per-element copies really are independent.

@@ -3,19 +3,49 @@
  * between it and managed GtkSource.MarkAttributesClass arrays. The unowned variant reads an array
  * it never frees. It copies each element into its own GLib allocation before wrapping it, so the
  * results outlive the source array. The owned variant builds one new GLib block from managed
- * elements by copying their struct bytes in order, and frees that block on release.
+ * elements by copying their struct bytes in order, and frees that block on release. Both
+ * variants record their element count, and the owned variant can read its block back into
+ * managed copies the same way the unowned variant does.
  */
 namespace GtkSource.Internal {
 	using System;
 	using System.Runtime.InteropServices;
 
 	public abstract class MarkAttributesClassArrayHandle : SafeHandle {
+		private int length = 0;
+
+		/// <summary>
+		/// Number of elements the native array holds, as given when the handle was created.
+		/// </summary>
+		public int Length {
+			get { return length; }
+		}
+
 		public sealed override bool IsInvalid {
 			get { return handle == IntPtr.Zero; }
 		}
 
 		protected MarkAttributesClassArrayHandle (bool ownsHandle) : base (IntPtr.Zero, ownsHandle)
 		{
+		}
+
+		protected MarkAttributesClassArrayHandle (bool ownsHandle, int length) : base (IntPtr.Zero, ownsHandle)
+		{
+			this.length = length;
+		}
+
+		protected static GtkSource.MarkAttributesClass[] ReadElements (IntPtr ptr, int length)
+		{
+			var result = new GtkSource.MarkAttributesClass[length];
+			IntPtr scan_ptr = ptr;
+			// Elements are read at a stride of Marshal.SizeOf; with length 3 and size S the reads
+			// start at ptr, ptr+S and ptr+2S. A length of 0 gives an empty array.
+			for (int i = 0; i < length; ++i) {
+				var elementHandle = new MarkAttributesClassUnownedHandle(scan_ptr).Copy();
+				result[i] = new GtkSource.MarkAttributesClass(elementHandle);
+				scan_ptr += Marshal.SizeOf<MarkAttributesClassData>();
+			}
+			return result;
 		}
 	}
 
@@ -29,13 +59,10 @@
 			get { return nullHandle ?? (nullHandle = new MarkAttributesClassArrayUnownedHandle());}
 		}
 
-		private int length = 0;
-
 		internal MarkAttributesClassArrayUnownedHandle () : base (false) {}
 
-		public MarkAttributesClassArrayUnownedHandle(IntPtr ptr, int length) : base (false)
+		public MarkAttributesClassArrayUnownedHandle(IntPtr ptr, int length) : base (false, length)
 		{
-			this.length = length;
 			SetHandle(ptr);
 		}
 
@@ -53,17 +80,8 @@
 			// InvalidOperationException.
 			if (IsInvalid)
 				return null;
-			var result = new GtkSource.MarkAttributesClass[length];
-			IntPtr scan_ptr = handle;
-			// Elements are read at a stride of Marshal.SizeOf; with length 3 and size S the reads
-			// start at handle, handle+S and handle+2S. A length of 0 on a valid handle gives an
-			// empty array.
-			for (int i = 0; i < length; ++i) {
-				var elementHandle = new MarkAttributesClassUnownedHandle(scan_ptr).Copy();
-				result[i] = new GtkSource.MarkAttributesClass(elementHandle);
-				scan_ptr += Marshal.SizeOf<MarkAttributesClassData>();
-			}
-			return result;
+			// Reads exactly the requested count, which may differ from Length.
+			return ReadElements (handle, length);
 		}
 		
 		protected override bool ReleaseHandle()
@@ -75,9 +93,29 @@
 	}
 
 	public class MarkAttributesClassArrayOwnedHandle : MarkAttributesClassArrayHandle {
-		private MarkAttributesClassArrayOwnedHandle (IntPtr ptr) : base (true)
+		private MarkAttributesClassArrayOwnedHandle (IntPtr ptr, int length) : base (true, length)
 		{
 			SetHandle(ptr);
+		}
+
+		public GtkSource.MarkAttributesClass[] ToArray ()
+		{
+			if (IsInvalid) {
+				// MallocN hands back a zero pointer when asked for no elements, so an empty
+				// source array reads back as an empty array.
+				if (Length == 0)
+					return new GtkSource.MarkAttributesClass[0];
+				throw new InvalidOperationException ("Handle is invalid");
+			}
+			bool added = false;
+			try {
+				// Keeps the block alive while reading and throws if it was already released.
+				DangerousAddRef (ref added);
+				return ReadElements (handle, Length);
+			} finally {
+				if (added)
+					DangerousRelease ();
+			}
 		}
 		
 		public static unsafe MarkAttributesClassArrayOwnedHandle Create (GtkSource.MarkAttributesClass[] data)
@@ -94,7 +132,7 @@
 				System.Buffer.MemoryCopy(single_data, scan, single_size, single_size);
 				++scan;
 			}
-			return new MarkAttributesClassArrayOwnedHandle((IntPtr) ptr);
+			return new MarkAttributesClassArrayOwnedHandle((IntPtr) ptr, data.Length);
 		}
 		
 		protected override bool ReleaseHandle()
